The grenade preview and throw decide where a grenade hits something by checking a path that is not the one it flies. The line on screen follows the curved flight, but the impact check follows two straight lines that meet at the top of the throw. Grenades therefore stop at low cover they should clear, and pass overhangs they should strike. The predicted impact should match the drawn curve, both while aiming and when throwing. An unobstructed throw must still count as a full flight, and the preview must still look the same in that case.

UpdateTrajectory has two jobs: find the fraction of the flight that passes before something is hit, and draw the line up to that fraction. The two jobs disagree about the path. The search builds flightMidPoint, raises it by flightMidPointHeight, and raycasts from the launcher to that point and then from that point to the target. The drawing asks Grenade.CalcFlightPosition for each point. The first is a tent of two straight lines, the second is an arc, and they meet only near the ends and the top.

The gap is not small. CalcFlightPosition is probably a parabola that peaks at the given height, and I assume that for the figures here. For such a curve the straight lines run below the arc by up to a quarter of the throw height, with the worst error halfway up and halfway down. With a throw height of 4 that is a full unit, enough to turn a crate the grenade clears into an impact.

Take a launcher at the origin, a target 12 units along z, a throw height of 4, and a thin wall 2.5 units tall at z = 3. The first straight line runs to (0, 4, 6) and is 2 units up when it reaches the wall. It hits halfway along, so the present code gives 0.5 * 0.5 = 0.25 and the preview ends in mid-air above the wall. The arc is about 3 units up there. If the wall instead hangs from 2.7 units upwards, the present ray slips under it and the result stays 1, although the arc runs into it.

The cure is to raycast along the flight itself. CalcFlightPosition already takes a time from 0 to 1, and the drawing already samples it in tenths, so I can take the same samples, cast from each one to the next and stop at the first hit. On the low wall, the third segment runs from about 2.56 up at z = 2.4 to 3.36 at z = 3.6. It is about 2.96 up at the wall, so it clears it and the result is 1. On the hanging wall the same segment hits halfway, which gives (2 + 0.5) / 10 = 0.25.

I considered keeping the two rays and raising the midpoint, but that only moves the error elsewhere, since two straight lines cannot follow a curve. A sphere cast would account for the size of the grenade, but that is a different question and would change which gaps count as passable. Ten segments leave an error of about a hundredth of the throw height, or 0.04 in the example. The cost is at most ten short rays per update instead of two, which I accept for a single aiming line.

The number of steps should be one shared value. If the search and the drawing use the same count, then on an unobstructed throw the line joins the very points that were cast between. The line keeps its 11 points, and its sampling stays in tenths of the predicted fraction.

A few details matter. The loop has to stop at the first hit, otherwise a later obstacle overwrites the nearer one. The length has to be computed per segment, because steps near the ends of the arc are longer than those near the top. A target at the launcher's own position gives zero-length segments, just as it gives zero-length rays today, and the division by length happens only after a hit. The layer mask stays the same, so the same objects count as obstacles.

The signature of UpdateTrajectory stays, and the HUD and the grenade widget call it while aiming without using the returned value. ShootGrenade reuses the fraction, so real throws change along with the preview, which is the intent. A test should pin down the low wall giving 1, the hanging wall giving about 0.25, a tall wall at z = 3 still giving about 0.25, and two walls in a row reporting the nearer one. The comment at the top describes the two straight segments, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Previews and throws the local player's grenades. UpdateTrajectory approximates the arc by two
- * straight segments through a raised midpoint and raycasts them to find the fraction of the flight
- * before impact. It then draws the arc up to that point as an 11-point line. ShootGrenade reuses
+ * Previews and throws the local player's grenades. UpdateTrajectory raycasts along ten short
+ * segments of the arc that the grenade flies to find the fraction of the flight before impact.
+ * It then draws the arc up to that point as an 11-point line. ShootGrenade reuses
  * the same fraction and hands the throw to the GrenadeManager, which Start expects on this
  * GameObject. It then spends ammo, logs an analytics event and clears the line.
  */
@@ -10,6 +10,9 @@
 
 internal class LocalGrenadeLauncher : MonoBehaviour
 {
+	// Steps the flight is split into, both for the collision raycasts and for the drawn line.
+	private const int TrajectorySegments = 10;
+
 	public float m_recoilTime = 3f;
 	public float m_textureScale = 4f;
 	public float m_lineWidth = 4f;
@@ -26,7 +29,7 @@
     void Start()
     {
         m_grenadeManger = gameObject.GetComponent<GrenadeManager>();
-        m_line = new VectorLine( "Grenade", new Vector3[11], Color.white, m_lineMaterial, m_lineWidth, LineType.Discrete );
+        m_line = new VectorLine( "Grenade", new Vector3[TrajectorySegments + 1], Color.white, m_lineMaterial, m_lineWidth, LineType.Discrete );
     }
 
     void Update()
@@ -85,34 +88,28 @@
 	{
         float flightTime = 1f;
 		float flightMidPointHeight = CalculateThrowHeight(targetedPoint);
-        Vector3 flightMidPoint = (targetedPoint + transform.position) * 0.5f;
-        flightMidPoint.y += flightMidPointHeight;
-            
-        Vector3 direction = flightMidPoint - transform.position;
-        m_ray.origin = transform.position;
-        m_ray.direction = direction;
-        // Ray normalizes its direction, so this dot product is the segment's length.
-        float length = Vector3.Dot( m_ray.direction, direction );
+        Vector3 startPosition = transform.position;
+        Vector3 segmentStart = startPosition;
         RaycastHit hitInfo;
 
-        if (Physics.Raycast(m_ray, out hitInfo, length, LayerManager.m_playerBulletCollisionLayers ))
+        // The first segment that hits something ends the flight. With no hit, flightTime stays 1.
+        for (int i = 0; i < TrajectorySegments; ++i)
         {
-            // First-half hits map to 0 to 0.5, e.g. 4 units along a 10-unit segment gives 0.2.
-            // With no hit on either segment, flightTime stays 1.
-            flightTime = (hitInfo.distance / length) * 0.5f;
-        }
-        else
-        {
-            direction = targetedPoint - flightMidPoint;
-            m_ray.origin = flightMidPoint;
+            Vector3 segmentEnd = Grenade.CalcFlightPosition(startPosition, targetedPoint, flightMidPointHeight, (float)(i + 1) / TrajectorySegments);
+            Vector3 direction = segmentEnd - segmentStart;
+            m_ray.origin = segmentStart;
             m_ray.direction = direction;
-            length = Vector3.Dot( m_ray.direction, direction );
+            // Ray normalizes its direction, so this dot product is the segment's length.
+            float length = Vector3.Dot( m_ray.direction, direction );
 
             if (Physics.Raycast(m_ray, out hitInfo, length, LayerManager.m_playerBulletCollisionLayers ))
             {
-                // Second-half hits map to 0.5 to 1, e.g. 5 units along 10 gives 0.75.
-                flightTime = 0.5f + (hitInfo.distance / length) * 0.5f;
+                // E.g. 1 unit along a 4-unit third segment gives (2 + 0.25) / 10 = 0.225.
+                flightTime = (i + hitInfo.distance / length) / TrajectorySegments;
+                break;
             }
+
+            segmentStart = segmentEnd;
         }
 
 	    UpdateTrajectoryMesh(targetedPoint, flightMidPointHeight, flightTime);
@@ -123,11 +120,11 @@
 	{
         Vector3 startPosition = transform.position;
 
-        for (int i = 0; i <= 10; ++i)
+        for (int i = 0; i <= TrajectorySegments; ++i)
         {
             // Samples t from 0 to maxT in tenths, so the line stops at the predicted impact; with
             // maxT 0.75 the step is 0.075.
-            Vector3 flightPos = Grenade.CalcFlightPosition(startPosition, targetedPoint, throwHeight, (float)i * 0.1f * maxT);
+            Vector3 flightPos = Grenade.CalcFlightPosition(startPosition, targetedPoint, throwHeight, (float)i / TrajectorySegments * maxT);
             m_line.points3[i] = flightPos;
         }
 
